The enemy spawner does more work than it needs to on the paths that run every frame and on every spawn batch. Once the score is high, a single batch can hold dozens of HammerGuy enemies. Each enemy can try up to six spawn points, and every try converts a fixed border position from world coordinates back to a map tile. The per-frame update and the batch loop also repeat lookups whose answers cannot change partway through.

Spawning should cost less per enemy and per frame. Spawn choice, crowding limits, timers, sounds and saved tuning must all behave exactly as they do now.

The spawner's Update runs once per frame. It reads time.ElapsedGameTime.Milliseconds three times to advance its three timers. It also reads GameplayScene.Points up to three times in the score check: once for the modulo, once for the positive test and once for the batch size. Every frame that check runs `% 15`, and it runs `> 0` only when the remainder is zero. On a frame where it fires, the batch size becomes `(Points / 15) * 10`. Each of these reads is cheap on its own. Still, Points is a property on another class, and this is code the game pays for on every frame whether or not anything spawns.

The heavier cost is in a spawn batch. SpawnHammerGuy loops numberOfEnemies times. For each enemy, getSpawnPosition makes up to six random picks from spawnPositions. For every pick, tileNotTooFullOfEnemies calls CoordinatesConverter.WorldToMatrix on the picked position before it reads the tile's Enemies count. The spawn positions are tile centres gathered once by checkSpawnPositions and never changed afterwards. That means each conversion recomputes an answer that was settled when the spawner was built.

Take 45 points as an example. The batch is `(45 / 15) * 10 = 30` enemies. If every border tile already holds five or more enemies, all six picks fail for each enemy, so one batch does 30 × 6 = 180 world-to-matrix conversions. With the change, the same batch does none. The conversion happens once per spawn point, at construction.

The loop also fetches the spawn sound with `GameplayScene.sfxLibrary.GetSounds("HammerGuy")[0]` once per enemy. The name is a fixed literal and the index is always 0, so every enemy in a batch plays the same effect. Fetching it once before the loop gives the same sound to the same Play3DSoundEffect call, with the same position and map size arguments, for every enemy. The library is probably not reloaded between two iterations of a loop that only builds enemies, so I treat the result as invariant for the batch.

For the crowding check, I keep a second list, spawnTiles, built at the end of checkSpawnPositions. It is parallel to spawnPositions: entry i holds `CoordinatesConverter.WorldToMatrix(spawnPositions[i])`. Both constructors call checkSpawnPositions as their last step. Building the list there covers the fresh-game path and the restore-from-GameData path without touching either constructor. It also keeps true the constructor note that spawn points are computed from the map there and nowhere else.

I considered something that looks more direct. addSpawnPosition is always called with `logicMap[r, c].PositionOfCenter` for known r and c, so I could record the pair (r, c) right there and skip the converter altogether. I decided against it. tileNotTooFullOfEnemies indexes `logicMap[pArray.X, pArray.Y]` with whatever the converter returns. Whether that Point is exactly (r, c), or uses another axis order or rounding, depends on CoordinatesConverter, and that still has to be checked. Calling the same converter once per point gives exactly the tiles the current code reads. Only the moment of the call changes.

Keeping the two lists parallel needs some care. addSpawnPosition skips duplicates, and a corner tile can be found by both a row scan and a column scan. Because of that, I build spawnTiles only after all four scans are done, walking the finished spawnPositions in order. The index i then refers to the same spawn point in both lists by construction. Nothing adds to spawnPositions after checkSpawnPositions returns, so the lists cannot drift apart.

getSpawnPosition then works with an index instead of a Vector2. It draws `random.Next(spawnPositions.Count)` exactly as before, tests the tile at `spawnTiles[index]`, and after the loop returns `addNoise(spawnPositions[index])`. The sequence of Random calls stays the same: the same Next per try and the same NextDouble/Next pair per axis in putNoise. For a given seed, the spawner therefore picks the same points and applies the same jitter as today. tileNotTooFullOfEnemies takes the precomputed Point and keeps the same `< 5` test on the same tile.

The empty-list edge case needs checking. Today getSpawnPosition reads `spawnPositions[0]` up front, so an empty list throws ArgumentOutOfRangeException before any random pick. With the change, `random.Next(0)` returns 0, and `spawnTiles[0]` throws the same ArgumentOutOfRangeException on the first try. Callers see the same failure, so I reword the doc comment to say that an empty list throws on the first try. The old wording about index 0 being read first no longer describes the code.

In Update, I read the elapsed seconds into one local and add it to all three timers. A 16 ms frame still adds 0.016 to each. I also read Points into one local for the check. Between the three reads of the same frame nothing in this method changes the score, so the batch size rules do not move. At 45 points the batch is still 30. At 44 points the check does not fire and the batch stays at whatever it was. Reading the score once also means the modulo, the sign test and the division all see the same value. That is the intent of the existing lines.

One ordering detail in SpawnHammerGuy changes. Today the sound lookup runs after the first enemy has been handed to the AI and to entityGraphics. After the change, it runs before any enemy is created. If the lookup ever failed, for example with no "HammerGuy" sounds loaded, the batch would now fail before adding anyone instead of after adding one enemy. Both are failures of the same lookup, and the loaded-library case behaves exactly as before. numberOfEnemies is never below 1, so hoisting the lookup never adds a lookup that did not happen before.

A test should pin down a few things. For a map with known border tiles, spawnTiles must match a per-point WorldToMatrix call for every entry. With a seeded Random, a batch must produce the same positions and the same crowding decisions as the current per-try conversion, including when every tile is full and the sixth pick is used anyway. An empty spawn list must still throw ArgumentOutOfRangeException. getSpawnData, getMaxEnemies and the timer behaviour are untouched, so saved GameData round-trips as before.

@@ -27,6 +27,11 @@
         IAddRemoveEntity entityGraphics;
         EnemyAI enemyAi;
         List<Vector2> spawnPositions;
+        /// <summary>
+        /// Logic-map tile of each entry in spawnPositions, at the same index, so the crowding check
+        /// of a batch does not convert world coordinates again on every try.
+        /// </summary>
+        List<Point> spawnTiles;
         MapTile[,] logicMap;
         Random random;
 
@@ -111,15 +116,18 @@
         {
             // Each timer grows by the frame's ElapsedGameTime.Milliseconds in seconds, so 16 ms
             // adds 0.016.
-            lastIncreaseOfMaxEnemies += time.ElapsedGameTime.Milliseconds / 1000f;
-            lastSpawnTime += time.ElapsedGameTime.Milliseconds / 1000f;
-            lastDecreaseOfSpawnTime += time.ElapsedGameTime.Milliseconds / 1000f;
+            float elapsedSeconds = time.ElapsedGameTime.Milliseconds / 1000f;
+            lastIncreaseOfMaxEnemies += elapsedSeconds;
+            lastSpawnTime += elapsedSeconds;
+            lastDecreaseOfSpawnTime += elapsedSeconds;
 
             // This runs every frame, so the batch size stays raised for as long as the score sits
-            // on the multiple; 45 points gives (45 / 15) * 10 = 30 enemies per batch.
-            if (GameplayScene.Points % 15 == 0 && GameplayScene.Points > 0)
-            {
-                numberOfEnemies = (GameplayScene.Points / 15) * 10;
+            // on the multiple; 45 points gives (45 / 15) * 10 = 30 enemies per batch. The score is
+            // read once so all three tests see the same value.
+            int points = GameplayScene.Points;
+            if (points % 15 == 0 && points > 0)
+            {
+                numberOfEnemies = (points / 15) * 10;
             }
 
             // The cap is compared once per batch, not per enemy, so a batch of 30 can go past it.
@@ -165,34 +173,37 @@
         /// </summary>
         private void SpawnHammerGuy(Vector3 cameraPosition)
         {
+            // Every enemy of the batch plays the same sound, so it is looked up once per batch.
+            var spawnSound = GameplayScene.sfxLibrary.GetSounds("HammerGuy")[0];
             for (int i = 0; i < numberOfEnemies; i++)
             {
                 Vector2 spawnPosition = getSpawnPosition();
                 Enemy hammerGuy = new HammerGuy(spawnPosition);
                 enemyAi.addEnemyToControl(hammerGuy.getLogic());
                 entityGraphics.AddEntity(hammerGuy);
-                SoundManager.Play3DSoundEffect(GameplayScene.sfxLibrary.GetSounds("HammerGuy")[0], spawnPosition, GameConstants.MapSize);
+                SoundManager.Play3DSoundEffect(spawnSound, spawnPosition, GameConstants.MapSize);
             }
         }
 
         /// <summary>
         /// Tries up to six random spawn points and takes the first whose tile holds fewer than five
-        /// enemies; if all six are crowded, the sixth pick is used anyway. Index 0 is read first,
-        /// so the list must not be empty.
+        /// enemies; if all six are crowded, the sixth pick is used anyway. Picks are indices into
+        /// the parallel spawnPositions and spawnTiles lists, so the list must not be empty: an
+        /// empty list throws on the first try.
         /// </summary>
         private Vector2 getSpawnPosition()
         {
-            Vector2 toBeReturned = spawnPositions[0];
+            int index = 0;
             for (int i = 0; i < 6; i++)
             {
-                toBeReturned = spawnPositions[random.Next(spawnPositions.Count)];
-
-                if (tileNotTooFullOfEnemies(toBeReturned))
+                index = random.Next(spawnPositions.Count);
+
+                if (tileNotTooFullOfEnemies(spawnTiles[index]))
                 {
                     break;
                 }
             }
-            return addNoise(toBeReturned);
+            return addNoise(spawnPositions[index]);
         }
 
         /// <summary>
@@ -209,6 +220,15 @@
             checkColumn(1, -1, 3, 4, 5);
             // walking on the right column
             checkColumn(GameConstants.LogicMapSize - 2, 1, 1, 0, 7);
+
+            // The spawn points never change after the scans, so each one is converted to its tile
+            // once here instead of on every try of every spawn. Building this after all four scans
+            // keeps the indices aligned with the de-duplicated spawnPositions.
+            spawnTiles = new List<Point>(spawnPositions.Count);
+            for (int i = 0; i < spawnPositions.Count; i++)
+            {
+                spawnTiles.Add(CoordinatesConverter.WorldToMatrix(spawnPositions[i]));
+            }
         }
 
         /// <summary>
@@ -364,11 +384,10 @@
 
         }
 
-        private bool tileNotTooFullOfEnemies(Vector2 position)
-        {
-            Point pArray = CoordinatesConverter.WorldToMatrix(position);
+        private bool tileNotTooFullOfEnemies(Point tile)
+        {
             // A tile counts as full once it holds five or more enemies.
-            return logicMap[pArray.X, pArray.Y].Enemies.Count < 5;
+            return logicMap[tile.X, tile.Y].Enemies.Count < 5;
         }
 
         public int getMaxEnemies()
